A document can be rejected and un-rejected, and that state is stored with it. The rejection marks of its individual pages are only ever read, so the document offers no way to reject one bad page or to take such a mark back. Callers should be able to set or clear the mark and note of a single page, clear all page marks at once, and ask which pages are rejected. Changes must persist under the existing keys, respect the rejection setting, refuse an unknown page, and leave the document's own rejection alone. The has-rejected-pages flag must always agree with the pages, also after the document is cleared.

The rejection code works in two directions for the document but only in one for its pages. synchronizeRejectionFromXDoc looks for a page key in the XValues for every entry in Pages and, when it finds one, sets Rejected and RejectNote on that page. synchronizeRejectionToXDoc writes or deletes only the document key and the document note key, and its own comment says that page-level keys are not touched there. So a page mark can come in through the XValues, but this class never sends one back.

Take a document with three pages whose XValues hold no rejection keys. Today a caller that wants the second page rejected can at best set the properties on the Page object itself. Nothing in the rejection code here turns that into a stored key, so the next Document built from the same XDocInfo finds no key with suffix "2" and the mark is gone. The flag hasRejectedPages is not raised either, because it is only set while keys are being read.

The opposite case is just as awkward. If the key with suffix "2" is already stored, loading marks Pages[1] and sets hasRejectedPages to true. From then on these lines never delete that key and never set the flag back to false. Un-rejecting the whole document does not help, since that path removes only the two document-level keys.

I want the document to own this, because it holds both the page list and the XDocInfo whose XValues carry the keys, and it already knows the rule for reading them. Letting Page write its own mark looks tempting, but the page key needs the page's position, and the position is known here through the index into Pages. It would also leave hasRejectedPages to be repaired by someone else.

I also decide against stretching UpdateRejectionState to cover pages. Batch calls it with the rejected flag and note that come with a modified document, and that call must go on meaning the document as a whole. If un-rejecting a document silently wiped its page marks, an existing caller would lose information it did not ask to remove. So the two levels stay independent, and I add separate operations: UpdatePageRejectionState for one page and ClearPageRejections for all of them.

UpdatePageRejectionState takes the zero-based page index, the new state and an encoded note, in the same shape as the document version. The note is decoded before it is stored on the page, because the loader puts the raw XValues text into page.RejectNote, and a mark set in the session should look the same as one that was loaded. When the mark is cleared the note becomes an empty string, whatever the caller passed.

Both operations do nothing when Settings.Default.AllowRejection is off. The document path probably follows the same setting, and it would be odd if a site that forbids rejection could still reject pages. With the setting on, an index below 0 or at or beyond Pages.Count raises an ArgumentOutOfRangeException before anything changes. Without that check the list indexer would throw too, but the explicit test names the parameter and states the intent. With the setting off, a bad index is ignored along with everything else.

With the new code, the three-page example runs like this. Rejecting index 1 with a note that decodes to "Blurred" sets the page's Rejected and RejectNote, writes "1" under the page key with suffix "2" and "Blurred" under the page note key with suffix "2", and turns hasRejectedPages to true. RejectedPageIndexes then returns a list holding just 1. Calling ClearPageRejections returns that same list, deletes both keys, empties the page note and brings the flag back to false.

The stored format must not move, since saved documents depend on it. I put the one-based suffix into getPageRejectionKey and getPageRejectionNoteKey, which build exactly the strings the loader builds inline today, and I let both reading and writing use them. An off-by-one between the two directions would be the easiest mistake to make here, and a single definition rules it out.

For writing, the document method already has the right rule: set "1" and the note on rejection, and otherwise delete each key only if it exists. I move that rule into writeRejection, which takes the key names as parameters, and use it for both levels. For the document the result is the same as before: the same two keys, the same value "1", and the same check before each delete. A second copy of that branch for pages would only invite the two to drift apart.

The flag deserves a single definition too. Instead of raising it in the loader and patching it in each new operation, refreshHasRejectedPages recomputes it from RejectedPageIndexes. The loader calls it after its loop, which gives true exactly when at least one page key was found, as now. Clear calls it as well, once Pages has been emptied. Today a document loaded with a rejected page keeps the flag at true after Clear although it has no pages left. That is a visible difference, but the old value describes pages that no longer exist. Batch clears its documents in a loop and the result of that call itself does not change.

RejectedPageIndexes is built on each read rather than kept as a second list, so it cannot disagree with the pages. I leave it without a DataMember attribute, because the data sent to clients should not grow a member as a side effect. ClearPageRejections takes that list before it changes any page, so it is safe to iterate over while the marks are being removed, and the caller gets back which pages need redrawing.

One limit remains. The clearing operation works through the pages the document has, so a key left behind for a position past the end of Pages stays stored, just as the loader ignores it today. Renumbering marks when pages are moved or deleted is a separate matter, and how the editing code treats those keys still has to be checked. I do not want to guess at it here.

A test should pin down the round trip first: reject index 1, build a second Document from the same XDocInfo, and expect only Pages[1] to be marked, with the decoded note. Then clear it and expect both keys to be gone and the flag to be false. It should also reject two pages and clear one, expecting the flag to stay true, and confirm that the document's Rejected is unaffected throughout. Finally it should cover index 3 on a three-page document, which must throw without changing any key, and the setting turned off, where neither operation may alter anything.

@@ -5,8 +5,8 @@
  * marks. It also registers each page with the batch. LoadData opens the full CscXDocument later,
  * initialises the pages from it and then loads class and field data, which sets the display name,
  * rebuilds fields and annotations and recomputes Valid. Validation, Verification and Correction
- * each pick their own field loader and validity rule. Rejection state round-trips through the XDoc
- * XValues.
+ * each pick their own field loader and validity rule. The rejection state of the document and of
+ * each page round-trips through the XDoc XValues; the two levels are changed independently.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +132,29 @@
         }
 
         /// <summary>
+        /// Zero-based indexes of the pages currently marked as rejected, in page order.
+        /// </summary>
+        public List<int> RejectedPageIndexes
+        {
+            get
+            {
+                // Built from Pages on every read, so it cannot disagree with the page marks;
+                // empty when no page is rejected.
+                List<int> rejectedIndexes = new List<int>();
+
+                for (int i = 0; i < this.Pages.Count; i++)
+                {
+                    if (this.Pages[i].Rejected)
+                    {
+                        rejectedIndexes.Add(i);
+                    }
+                }
+
+                return rejectedIndexes;
+            }
+        }
+
+        /// <summary>
         /// Document constructor.
         /// </summary>
         public Document(LoginModule loginModule, Int32 moduleStep, Batch batch, Folder folder, CscXDocInfo xdocInfo)
@@ -204,6 +227,8 @@
             }
 
             this.Pages.Clear();
+            // No pages are left, so none of them can be rejected any more.
+            refreshHasRejectedPages();
 
             // Called last, after all lists are empty; this method has no matching ResumeEvents.
             this.ChangeTracker.SuspendEvents();
@@ -532,7 +557,8 @@
         }
 
         /// <summary>
-        /// Updates the rejection state of the document
+        /// Updates the rejection state of the document as a whole; the marks of its pages are left
+        /// alone, see UpdatePageRejectionState and ClearPageRejections for those.
         /// </summary>
         /// <param name="rejected">The new rejection state</param>
         /// <param name="enRejectionNote">The encoded rejection note</param>
@@ -551,6 +577,52 @@
                 // document.
                 synchronizeRejectionToXDoc();
             }
+        }
+
+        /// <summary>
+        /// Updates the rejection state of a single page
+        /// </summary>
+        /// <param name="pageIndex">The zero-based index of the page</param>
+        /// <param name="rejected">The new rejection state of the page</param>
+        /// <param name="enRejectionNote">The encoded rejection note of the page</param>
+        public void UpdatePageRejectionState(int pageIndex, bool rejected, string enRejectionNote)
+        {
+            // When AllowRejection is off the call has no effect at all.
+            if (Settings.Default.AllowRejection)
+            {
+                if (pageIndex < 0 || pageIndex >= this.Pages.Count)
+                {
+                    throw new ArgumentOutOfRangeException("pageIndex");
+                }
+
+                // Pages hold the decoded note, as they do when it is read from the XValues.
+                setPageRejection(pageIndex, rejected, (rejected ? BatchService.DecodeValue(enRejectionNote) : string.Empty));
+                refreshHasRejectedPages();
+            }
+        }
+
+        /// <summary>
+        /// Clears the rejection state of all pages; the document's own rejection is kept
+        /// </summary>
+        /// <returns>The zero-based indexes of the pages that were rejected before</returns>
+        public List<int> ClearPageRejections()
+        {
+            List<int> clearedIndexes = new List<int>();
+
+            // When AllowRejection is off nothing is cleared and the list stays empty.
+            if (Settings.Default.AllowRejection)
+            {
+                clearedIndexes = this.RejectedPageIndexes;
+
+                foreach (int pageIndex in clearedIndexes)
+                {
+                    setPageRejection(pageIndex, false, string.Empty);
+                }
+
+                refreshHasRejectedPages();
+            }
+
+            return clearedIndexes;
         }
 
         /// <summary>
@@ -630,12 +702,29 @@
         }
 
         /// <summary>
+        /// XValues key of a page's rejection mark. Page keys use a one-based suffix, so Pages[0] is
+        /// stored under the page key followed by "1".
+        /// </summary>
+        private static string getPageRejectionKey(int pageIndex)
+        {
+            return StringConstants.XVALUEKEY_AC_REJECTED_PAGE + (pageIndex + 1);
+        }
+
+        /// <summary>
+        /// XValues key of a page's rejection note, with the same one-based suffix.
+        /// </summary>
+        private static string getPageRejectionNoteKey(int pageIndex)
+        {
+            return StringConstants.XVALUEKEY_AC_REJECTED_PAGE_NOTE + (pageIndex + 1);
+        }
+
+        /// <summary>
         /// Metod for synchronizing the document rejection state with the XDoc-object
         /// </summary>
         private void synchronizeRejectionFromXDoc()
         {
-            // A document counts as rejected when the key is present; this method only sets
-            // rejection and never clears it.
+            // A document or page counts as rejected when its key is present; this method only sets
+            // those marks and never clears them.
             CscXValues values = this.XDocInfo.XValues;
 
             if (values.get_ItemExists(StringConstants.XVALUEKEY_AC_REJECTED_DOCUMENT))
@@ -647,17 +736,15 @@
 
             for (int i = 0; i < Pages.Count; i++)
             {
-                // Page keys use a one-based suffix, so Pages[0] is checked under the page key
-                // followed by "1".
-                if (values.get_ItemExists(StringConstants.XVALUEKEY_AC_REJECTED_PAGE + (i + 1)))
-                {
-                    // Set when at least one page has a rejection key.
-                    hasRejectedPages = true;
+                if (values.get_ItemExists(getPageRejectionKey(i)))
+                {
                     Page page = Pages[i];
                     page.Rejected = true;
-                    page.RejectNote = values.get_Item(StringConstants.XVALUEKEY_AC_REJECTED_PAGE_NOTE + (i + 1));
-                }
-            }
+                    page.RejectNote = values.get_Item(getPageRejectionNoteKey(i));
+                }
+            }
+
+            refreshHasRejectedPages();
         }
 
         /// <summary>
@@ -667,22 +754,53 @@
         {
             CscXValues values = this.XDocInfo.XValues;
 
+            // Page-level keys are not touched here; setPageRejection writes those.
+            writeRejection(values, StringConstants.XVALUEKEY_AC_REJECTED_DOCUMENT,
+                StringConstants.XVALUEKEY_AC_REJECTED_DOCUMENT_NOTE, Rejected, RejectNote);
+        }
+
+        /// <summary>
+        /// Sets the mark and the decoded note of one page and stores both in the XValues. Callers
+        /// refresh hasRejectedPages afterwards.
+        /// </summary>
+        private void setPageRejection(int pageIndex, bool rejected, string rejectNote)
+        {
+            Page page = this.Pages[pageIndex];
+            page.Rejected = rejected;
+            page.RejectNote = rejectNote;
+
+            writeRejection(this.XDocInfo.XValues, getPageRejectionKey(pageIndex),
+                getPageRejectionNoteKey(pageIndex), rejected, rejectNote);
+        }
+
+        /// <summary>
+        /// Recomputes hasRejectedPages from the marks of the current pages.
+        /// </summary>
+        private void refreshHasRejectedPages()
+        {
+            hasRejectedPages = this.RejectedPageIndexes.Count > 0;
+        }
+
+        /// <summary>
+        /// Stores one rejection mark with its note, for the document or for a page.
+        /// </summary>
+        private static void writeRejection(CscXValues values, string key, string noteKey, bool rejected, string note)
+        {
             // Rejection writes "1" and the note; un-rejecting deletes only keys that exist.
-            // Page-level keys are not touched here.
-            if (Rejected)
-            {
-                values.Set(StringConstants.XVALUEKEY_AC_REJECTED_DOCUMENT, "1");
-                values.Set(StringConstants.XVALUEKEY_AC_REJECTED_DOCUMENT_NOTE, RejectNote);
+            if (rejected)
+            {
+                values.Set(key, "1");
+                values.Set(noteKey, note);
             }
             else
             {
-                if (values.get_ItemExists(StringConstants.XVALUEKEY_AC_REJECTED_DOCUMENT))
-                {
-                    values.Delete(StringConstants.XVALUEKEY_AC_REJECTED_DOCUMENT);
-                }
-                if (values.get_ItemExists(StringConstants.XVALUEKEY_AC_REJECTED_DOCUMENT_NOTE))
-                {
-                    values.Delete(StringConstants.XVALUEKEY_AC_REJECTED_DOCUMENT_NOTE);
+                if (values.get_ItemExists(key))
+                {
+                    values.Delete(key);
+                }
+                if (values.get_ItemExists(noteKey))
+                {
+                    values.Delete(noteKey);
                 }
             }
         }
